In the device transfer dialog, searching the agent list can change which agent receives the devices. The choice is remembered as a position, so once the list is narrowed the same position may mean another agent, or none at all. Clearing the search does not bring the full list back, and search text left over from an earlier opening limits which agents get loaded. The chosen agent should stay chosen while it is shown and be dropped once hidden, a blank search should show everyone, and a failed load should not leave old agents on offer.

The dialog keeps the chosen agent in _setting, which is only an index into _agents. GetAgentList replaces _agents with the matches for _likeAgent and never touches _setting. The number therefore survives while the list it points into changes, and Commit later reads _agents[_setting.AsT1] as if nothing had happened. The header comment admits the constraint, saying the lists must not be rebuilt between selecting and committing, yet the search does precisely that.

Take three loaded agents, East, West and Westgate, at positions 0, 1 and 2. I choose West, so _setting is 1, and then search for "West". _agents becomes West and Westgate, position 1 is now Westgate, and Commit picks up Westgate. If I choose Westgate at position 2 and search for "Westgate", the list has one entry, and indexing it with 2 throws an out-of-range exception. The first case is the worse one, because it proceeds with the wrong receiver, and only the agent name in the confirmation text shows it.

Two neighbouring weaknesses belong to the same flow. GetAgentList returns at once when the text is blank, so after a search for "West" an emptied box still leaves East missing. And GetAllAgentList sends _likeAgent to the server as a Like parameter, so _allAgents itself may hold only the matches. Restoring from _allAgents on a blank search would then still give a partial list, which means fixing the early return alone is not enough.

The simplest cure would be to reset _setting on every search. It is safe, but it throws away a choice that is still on screen, and someone who picks an agent and then refines the text would have to pick again. Storing an agent number in place of the index is the other option, but _setting is a StringNumber that the dialog's markup probably binds to, so I would rather leave its meaning alone. Instead I remember the selected agent's AgentNo before rebuilding, find that number in the new list, and write the new position back.

With that, choosing West and searching "West" moves _setting from 1 to 0, and Commit still gets West. Choosing Westgate and searching "Westgate" moves it from 2 to 0. Clearing the text afterwards gives back all three agents and puts _setting at 2 again. If I choose East and search "West", East is not found, _setting becomes null, and Commit shows its existing prompt to choose a second-level agent. Dropping a hidden choice is deliberate: devices should not go to somebody the list no longer displays.

Reading the selection needs the same checks before a rebuild and at commit time, so one small helper serves both. It returns null when _setting is null, is not the int case, or lies outside _agents. Commit already has a branch for a null agent or a blank AgentNo with the same message as the earlier check on _setting, so the two branches can collapse into one without the user seeing different text. The bounds check also covers any position that falls outside the list for some other reason.

For loading, I drop the Like parameter and let _allAgents always hold everything the server returns for the parent agent. The request already asks for a page of int.MaxValue, so an unsearched opening costs what it does now, and only a reopening with leftover text fetches more. After loading, GetAllAgentList calls GetAgentList, so leftover text still narrows what is shown, but locally and reversibly. The server may match text differently from the local case-sensitive Contains, so the narrowed list on reopening can differ slightly; it will agree with what typing the same text gives.

That call sits after the try block on purpose. Today GetAllAgentList assigns _agents only at the end of the try, so when the request throws, _allAgents is empty while _agents keeps whatever an earlier opening loaded. Filtering after the catch makes _agents empty too, and with no entry to find, the selection is cleared. A failed load then offers nobody rather than a stale list.

Because the filter now also runs while the agents are being loaded, an agent with a missing contact or mobile matters more than before. The present chain calls Contains directly on each field and would throw on a null one once the earlier fields fail to match. I treat a null field as not matching, so leftover text cannot stop the load on one incomplete record. The fields searched and the case sensitivity stay the same.

Tests should pin the West and Westgate sequence, a choice hidden by the search, a search cleared after a selection, and a reload that fails after an earlier success. A reload with leftover text followed by clearing it should give the full list. One thing still has to be checked in the running dialog: that the selection control follows _setting when it is moved from code. The header comment needs rewording too, since _agents may now be rebuilt safely while _unAreaDeviceList still may not.

@@ -5,9 +5,10 @@
  * handlers then all re-filter that in-memory list into _deviceList, _unAreaAllDeviceList and
  * _unAreaDeviceList without calling the server again. For a transfer, AuthorizeAgent or
  * BatchAuthorizeAgent fills _unAreaCheckDeviceList, ShowBatch loads the candidate agents and opens
- * the dialog, and Commit posts the transfer. _settings and _setting hold positions in
- * _unAreaDeviceList and _agents, so those lists must not be rebuilt between selecting and
- * committing.
+ * the dialog, and Commit posts the transfer. _settings holds positions in _unAreaDeviceList, so
+ * that list must not be rebuilt between selecting and committing. _setting holds a position in
+ * _agents; GetAgentList is the only place that rebuilds _agents, and it moves _setting along with
+ * the chosen agent.
  */
 using BlazorComponent;
 using Flurl.Http;
@@ -302,13 +303,32 @@
     /// </summary>
     private void GetAgentList()
     {
-        // Blank search text leaves _agents as it was. Otherwise matching is case-sensitive across
-        // name, number, contact and mobile.
-        if (string.IsNullOrWhiteSpace(_likeAgent)) return;
-        _agents = _allAgents.Where(x => x.AgentName.Contains(_likeAgent) ||
-                                            x.AgentNo.Contains(_likeAgent) ||
-                                            x.ContactName.Contains(_likeAgent) ||
-                                            x.Mobile.Contains(_likeAgent)).ToList();
+        // _setting is a position in _agents, so the chosen agent is remembered by number before
+        // the list is rebuilt and looked up again afterwards.
+        var selectedAgentNo = GetSelectedAgent()?.AgentNo;
+        // Blank search text shows every loaded agent. Otherwise matching is case-sensitive across
+        // name, number, contact and mobile; a missing field does not match.
+        _agents = string.IsNullOrWhiteSpace(_likeAgent)
+            ? _allAgents.ToList()
+            : _allAgents.Where(x => new[] { x.AgentName, x.AgentNo, x.ContactName, x.Mobile }
+                .Any(field => field?.Contains(_likeAgent) == true)).ToList();
+        var index = string.IsNullOrWhiteSpace(selectedAgentNo)
+            ? -1
+            : _agents.FindIndex(x => x.AgentNo == selectedAgentNo);
+        // An agent hidden by the search is no longer chosen, so Commit asks for one again.
+        if (index < 0) _setting = null!;
+        else _setting = index;
+    }
+    /// <summary>
+    /// 获取当前选中的代理商
+    /// </summary>
+    /// <returns>未选择时返回null</returns>
+    private AgentPagingResposne? GetSelectedAgent()
+    {
+        // Only the int case of _setting is a position in _agents.
+        if (_setting is null || !_setting.IsT1) return null;
+        var position = _setting.AsT1;
+        return position >= 0 && position < _agents.Count ? _agents[position] : null;
     }
     /// <summary>
     /// 获取设备可签约的代理商
@@ -321,9 +341,8 @@
         {
             var url = $"{AppSettings.BaseApiUrl}/api/v1/Agent/Secondary/Paging";
             // Asks for all level-2 agents whose parent is the logged-in agent. The search text is
-            // URL-escaped.
+            // not sent: GetAgentList filters locally, so clearing it can restore every agent.
             url += $"?Type={AgentTypes.Level2}&ParentId={Account.ThisLoginRole.AgentId}&PageIndex=1&PageSize={int.MaxValue}";
-            url += !string.IsNullOrWhiteSpace(_likeAgent) ? $"&Like={Uri.EscapeDataString(_likeAgent)}" : string.Empty;
             var token = await GetTokenAsync();
             var r = await url.WithOAuthBearerToken(token).GetJsonAsync<PagingResult<AgentPagingResposne>>();
             if (r is not null && r.TotalCount > 0 && r.Data is not null)
@@ -348,12 +367,11 @@
                     _allAgents.AddRange(r.Data);
                 }
             }
-            // _agents is reset to the full list each time, so dialog positions start out matching
-            // _allAgents.
-            _agents = DeepClonerExtensions.TryDeepClone(_allAgents);
         }
         catch (Exception ex) { }
         #endregion
+        // Also runs after a failed request, so _agents never keeps entries from an earlier load.
+        GetAgentList();
     }
     /// <summary>
     /// 执行签约
@@ -366,15 +384,9 @@
             return;
         }
 
-        // _setting must be the int case, because it is used as an index into _agents.
-        if (_setting is null || !_setting.IsT1)
-        {
-            await PopupService.EnqueueSnackbarAsync("请选择需要授权的二级代理商！");
-            return;
-        }
-        // The index refers to _agents, the possibly filtered list the dialog shows, not to
-        // _allAgents.
-        var _agent = _agents[_setting.AsT1];
+        // The selection refers to _agents, the possibly filtered list the dialog shows, not to
+        // _allAgents. It is null when no agent in that list is chosen.
+        var _agent = GetSelectedAgent();
         if (_agent is null || string.IsNullOrWhiteSpace(_agent.AgentNo))
         {
             await PopupService.EnqueueSnackbarAsync("请选择需要授权的二级代理商！");
